The last transactions window opens at a fixed width, but its text does not respect that width. A long card holder name stays on one line and runs past the right edge. A long event or description, or a long badge request line, makes the list wider than the window, so the end can only be read by scrolling sideways, if at all. Long text should continue on further lines inside the window, and a very long name must not push the list down. Short text, line order, spacing between entries and window size should stay as they are.

The window has a hard width: Show sets model.Width to 410 and model.Height to 615 before handing the model to the window manager. Everything inside has to live within that. The text does not, because nothing ties a label's width to the window's. The sizes are loose numbers in separate methods, and no label refers to any of them.

The clearest case is the name. nameLabel is created with TextWrapMode set to ENTextWrapMode.NoWrap and no maximum width, so whatever the binding puts there is laid out as one line. A double surname with several given names needs more room than the header has beside the photo, and the remainder ends up beyond the right edge. This window exists to show activity for one particular person, so a cut-off name is a real defect.

The list has the same weakness in a different form. The badge request lines and the three labels of each transaction are plain NLabel objects with no wrap mode and no width limit. They probably fall back to a single line by default. Their parent, scrollContentStackPanel, has a MinWidth of 390 but no upper bound, and it is the content of a scroll area. One long description therefore probably widens the whole panel, and the operator has to scroll sideways to reach the end of it.

Take a description that needs 840 units on one line. Under the present lines nothing holds that label back, so the panel has to be at least 845 wide, counting its left padding of 5, inside a window of 410. Under the new lines the label is limited to 385 and wraps by word, so the text takes about three lines and the panel's width is still governed by its minimum of 390.

Now take a name that needs 450 units. Today it is one line of 450 plus a margin of 5 on each side, which is wider than the window before the photo is even counted. With the limit of 310 it becomes two lines next to the photo. A name that needs 120 units is below the limit, so it remains one line exactly as now.

The numbers follow from each other. The list is already designed for 390 and pads its left side by 5, which leaves 385 for text. The name shares that 390 with a photo 70 wide and its own margins of 5 and 5, which leaves 310. I want these relations written as constants, with the name limit computed from the list width, so they do not drift apart. The comment beside model.Width says the same, since that is where somebody would change the window without thinking of the text.

Wrapping the name brings a new risk: height. The window height is as fixed as its width, so a header that grows by several lines would push the list downwards. I therefore cap the name's height at 70, the height of the photo next to it. Several lines of normal text probably fit there. An absurdly long name loses its last lines, but the rest of the window keeps its place, and far more of the name is readable than on one line.

One alternative is a larger or resizable window. That only moves the point at which text is lost, and it changes a size the task wants kept. Shortening the text with an ellipsis is another, but descriptions and event names are the very content an operator opens this window to read, so hiding their tails would be the wrong trade.

Another candidate is a MaxWidth on scrollContentStackPanel instead of on each label. I prefer to leave the panel alone. It uses ENHorizontalPlacement.Fit, so it may currently stretch a little beyond 390, and an upper bound could shift it within the scroll area. Limiting the labels deals with the cause directly, and the panel then has no reason to grow past its minimum.

For the list I want one small method that takes a finished NLabel, limits it and adds it to the panel. Passing the label rather than its text means the calls keep their existing constructors, and the description keeps its own Margins with 10 at the bottom. The same width rule serves the name, so it sits in a separate static method that takes the limit as a parameter.

There is one layout detail to handle. Once a label has a maximum width, a Fit placement may leave it centred or otherwise displaced when the panel is slightly wider than the limit. Setting HorizontalPlacement to Left on the list labels keeps every line starting at the same left position. The separator label is different: it carries no text and draws a line through its Separator class, so it should go on spanning the full panel. I add it directly, as today.

Word wrapping breaks between words only. A single unbroken token wider than 385, such as a long identifier, cannot be split that way. The label's maximum still stops it from widening the list, so its end is probably clipped while all other lines remain readable. I accept that, because breaking inside words would make ordinary descriptions worse.

Nothing changes for callers. The top panel control and the main card holder view call Show with a model, and both signatures and the window they open stay the same. The order of the lines is unchanged too: status, requester and date first, then the separator, then date, event and description for each transaction. An empty string still produces a label just as before, since I add no condition on the text.

A test should pin down the layout rather than the data. With a long description, the panel should measure no wider than with a short one, and the label should be taller than a single line. With a long name, the label should stay within 310 by 70 and the list should start at the same height as with a short name. Short text should give one line per label in both places. How the library measures a wrapped label under a maximum width still has to be checked on screen, with and without a photo, because the design depends on it.

@@ -32,6 +32,28 @@
     NLabel nameLabel;
     CTextBox contentTextBox;
     NScrollContent scrollContent;
+
+    /// <summary>
+    /// Width the list is designed for. It has to fit inside the fixed width of the window.
+    /// </summary>
+    const double ContentWidth = 390;
+
+    /// <summary>
+    /// Left padding of the list. The text of the list can use ContentWidth less this padding.
+    /// </summary>
+    const double ContentPadding = 5;
+
+    /// <summary>
+    /// Room for the name in the header: the content width less 70 for the photo and a margin of 5
+    /// on each side of the name.
+    /// </summary>
+    const double NameMaxWidth = ContentWidth - 80;
+
+    /// <summary>
+    /// Height of the photo. A wrapped name may not exceed it, or the header would push the list
+    /// down in a window of fixed height.
+    /// </summary>
+    const double NameMaxHeight = 70;
     #endregion
 
     #region  Constructor
@@ -109,6 +131,8 @@
     static void Show(NativeWindowViewModel model)
     {
       model.Modal = true;
+      // ContentWidth and the text limits based on it are chosen for this width, so they have to
+      // change together with it.
       model.Width = 410;
       model.Height = 615;
 
@@ -117,6 +141,30 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Makes a label continue on further lines instead of growing wider than the given width.
+    /// Text that is shorter than the limit stays on one line.
+    /// </summary>
+    static void LimitTextWidth(NLabel label, double maxWidth)
+    {
+      label.MaxWidth = maxWidth;
+      label.TextWrapMode = ENTextWrapMode.WordWrap;
+    }
+
+    /// <summary>
+    /// Adds a line of text to the list. The label is limited to the width of the list, because a
+    /// single long text would otherwise widen the whole scrolled content beyond the window.
+    /// </summary>
+    void AddContentLabel(NLabel label)
+    {
+      LimitTextWidth(label, ContentWidth - ContentPadding);
+
+      // The panel can be slightly wider than the limit; all lines must still start at its left.
+      label.HorizontalPlacement = ENHorizontalPlacement.Left;
+
+      this.scrollContentStackPanel.AddChild(label);
+    }
+
     /// <summary>
     /// Shows exactly one of picture and placeholder, depending on whether a photo was loaded. The
     /// list is cleared first so repeated calls do not duplicate rows.
@@ -147,18 +195,20 @@
         // date labels, followed by a separator label with 10 above and 10 below.
         if (!string.IsNullOrEmpty(viewModel.BadgeRequestViewModel.BadgeRequestStatus))
         {
-          this.scrollContentStackPanel.AddChild(new NLabel($"{SR.BadgeRequestColon} {viewModel.BadgeRequestViewModel.BadgeRequestStatus}"));
-          this.scrollContentStackPanel.AddChild(new NLabel($"{SR.RequestedByColon} {viewModel.BadgeRequestViewModel.BadgeRequestedBy}"));
-          this.scrollContentStackPanel.AddChild(new NLabel($"{SR.RequestedDateTimeColon} {viewModel.BadgeRequestViewModel.BadgeRequestDate}"));
+          this.AddContentLabel(new NLabel($"{SR.BadgeRequestColon} {viewModel.BadgeRequestViewModel.BadgeRequestStatus}"));
+          this.AddContentLabel(new NLabel($"{SR.RequestedByColon} {viewModel.BadgeRequestViewModel.BadgeRequestedBy}"));
+          this.AddContentLabel(new NLabel($"{SR.RequestedDateTimeColon} {viewModel.BadgeRequestViewModel.BadgeRequestDate}"));
+          // The separator has no text to wrap and spans the whole panel, so it is added directly.
           this.scrollContentStackPanel.AddChild(new NLabel(String.Empty) { UserClass = "Separator", Margins = new NMargins(0, 10, 0, 10) });
         }
-        // Each transaction adds three labels (date, event card, description); the 10 bottom margin
-        // on the last one separates consecutive entries.
+        // Each transaction adds three labels (date, event card, description), and each label can
+        // wrap onto several lines; the 10 bottom margin on the last one separates consecutive
+        // entries.
         foreach (CardTransactionModel item in this.viewModel.LastTransactions.CardTransactions)
         {
-          this.scrollContentStackPanel.AddChild(new NLabel(item.TransactionDate));
-          this.scrollContentStackPanel.AddChild(new NLabel(item.EventCard));
-          this.scrollContentStackPanel.AddChild(new NLabel(item.Description) { Margins = new NMargins(0, 0, 0, 10) });
+          this.AddContentLabel(new NLabel(item.TransactionDate));
+          this.AddContentLabel(new NLabel(item.EventCard));
+          this.AddContentLabel(new NLabel(item.Description) { Margins = new NMargins(0, 0, 0, 10) });
         }
       }
     }
@@ -218,8 +268,11 @@
       {
         VerticalPlacement = ENVerticalPlacement.Center,
         Margins = new NMargins(5, 0),
-        TextWrapMode = ENTextWrapMode.NoWrap
-      };
+        MaxHeight = NameMaxHeight
+      };
+
+      // A long name wraps beside the photo instead of running past the right edge of the window.
+      LimitTextWidth(this.nameLabel, NameMaxWidth);
 
       this.headerPanel.Add(this.picturePlaceholder);
       this.headerPanel.Add(this.picture);
@@ -242,9 +295,11 @@
 
       this.scrollContentStackPanel = new NStackPanel
       {
-        Padding = new NMargins(5, 0, 0, 0),
+        // Only a minimum is set here: the labels limit their own width in AddContentLabel, so they
+        // do not make the panel wider than this.
+        Padding = new NMargins(ContentPadding, 0, 0, 0),
         HorizontalPlacement = ENHorizontalPlacement.Fit,
-        MinWidth = 390
+        MinWidth = ContentWidth
       };
 
       this.scrollContent.Content = this.scrollContentStackPanel;
